Exporting AD group mappings to a path that already holds an archive destroys that archive before the new mappings have even been retrieved. If the export then fails, the user is left with neither. Even a successful export over the wrong file cannot be undone.

A failed export should leave the earlier archive at its path. A successful one should keep the archive it replaced beside the new one and tell the user where it is. Keeping only the latest is enough. Read-only archives must still be refused, and failing to replace an existing archive should be reported like any zip failure.

The order of the steps is what causes the trouble. Once the destination folder is known to exist, the present code checks File.Exists(input.Path) and calls File.Delete on it. Only after that does it report progress 0 with "Retrieving AD group mappings to export...". So the old archive is gone before the task knows whether it has anything to put in its place.

Everything after that delete can fail: reading the cached groups, writing the serialized file to the scratch folder, and building the zip. The header says a zip failure is reported, logged, recorded as a failed output and rethrown, so the user does hear about it. By then, though, the earlier archive no longer exists, and being told does not bring it back.

There is a quieter loss as well. The export keeps only groups that have at least one target group, so a cache with no mappings probably still yields a valid but empty archive and a successful result. Writing that over last month's good export is a success as far as the task is concerned. Protecting the file only against exceptions would not help here, which is why I want the replaced archive kept after a success too.

The first half of the solution is timing. I leave the existing file alone at the start and move it only at the top of the try block, just before Ionic.Zip.ZipFile is opened on exportPath. At that point the mappings are already serialized. Any earlier failure therefore cannot touch the destination at all, and no recovery code is needed for it.

The second half is to move the file instead of deleting it. The path has to be free when the ZipFile is constructed, because the library reads an archive that is already there and would carry its entries into the new one. Moving it to the same path with ".previous" appended frees the name and keeps the content. Both names are in one folder, so the move is a rename and not a copy across volumes.

I consider building the new archive in the scratch folder and moving it over at the end. That shortens the time the destination is empty, but the temp directory and the export folder may be on different volumes, so the final step could still fail halfway and would need the same recovery. It also does nothing for the empty export that succeeds. An option on the input would let callers choose, but GroupMappingsTaskInput is defined elsewhere, and a service already enqueues this task with it. The behaviour is a sensible default without a switch.

Recovery belongs in the finally block. There are two ways to end without a usable archive: an exception, and the check after saving that sets Succeeded to false when the file is not on disk. The second does not throw, so putting recovery in the catch alone would miss it. A single condition in finally, previousSetAside && !output.Succeeded, covers both. It relies on output.Succeeded being false until Save has returned, which should hold since nothing sets it earlier in this method.

The previousSetAside flag matters because a .previous file may be left from an earlier run while the export path itself is free. If a first export to that path fails, pulling the old copy back would create a file the user did not have before. SetAsidePreviousExport therefore returns true only when it has moved something in this run, and if it throws, the flag stays false and the original is still at its path.

Putting the file back must not cause a second problem. RestorePreviousExport deletes a partly written archive if there is one, then moves the earlier file back. If either step fails, it catches the exception and reports where the earlier archive remains, so the original exception is the one that reaches the caller. The ZipFile is in a using statement, so it is disposed before finally runs and should not hold a lock on the path.

Read-only files need care. File.Delete refuses a read-only file on Windows, so today a user can protect an export by marking it read-only. File.Move renames such a file without complaint, and that would quietly remove the protection. I check the attribute and throw UnauthorizedAccessException, the same type File.Delete throws. Its message text is different, and it now arises inside the try, so this failure and a locked file are both handled like a zip failure instead of escaping before any reporting.

Take an input.Path of D:\Exports\groups.zip that holds last month's archive, and suppose Save throws because the disk is full. Under the present lines groups.zip was deleted at the start, so the folder has no usable export afterwards. Under the new lines groups.zip becomes groups.zip.previous just before zipping, Save throws, and finally renames it back. The folder again holds last month's groups.zip and the exception still propagates.

With the same path and a successful run, the present lines leave only the new groups.zip. The new lines leave the new groups.zip plus groups.zip.previous with last month's content, and a message reports "Previous AD group mappings export kept at: D:\Exports\groups.zip.previous" before the progress reaches 100. When the path was free to begin with, the flag is false, no message appears and no extra file is created.

Keeping one copy has a cost I accept. The older .previous file is deleted to make room before the current archive is moved, so if that run then fails, the current archive goes back to its path and the older copy is gone. The user still has the most recent good export, which is the promise that matters, and a second temporary name would add more states than it is worth. Another limit is path length: a path close to the system maximum may have no room for the nine extra characters, and then replacing an existing file fails while the file stays untouched. Whether anything lists every file in the export folder still has to be checked.

Tests should pin down five cases. A failure before zipping leaves the existing file byte for byte the same, and a failing Save restores it and rethrows the original exception. A second successful export leaves the first one's content under .previous, and a third replaces that copy with the second. A read-only destination still makes the task fail with the file unchanged. Finally, an export to a free path with a stale .previous beside it leaves that stale file alone, whether the export succeeds or fails.

@@ -1,10 +1,11 @@
 /*
  * Exports the cached AD group mappings to a zip archive at the requested path. ExecuteCore first
- * prepares the destination by creating its folder and removing any old file, then loads the cached
- * groups through ADCacheBuildTask and keeps only those with at least one target group. It
- * serializes them into a scratch folder under the temp directory and zips that single file into
- * the destination. The scratch folder is deleted whatever happens, and a zip failure is reported,
- * logged, recorded as a failed output and rethrown.
+ * prepares the destination by creating its folder, then loads the cached groups through
+ * ADCacheBuildTask and keeps only those with at least one target group. It serializes them into a
+ * scratch folder under the temp directory and zips that single file into the destination. An
+ * archive already at that path is set aside just before zipping: it stays beside the new archive
+ * after a success and is put back after a failure. The scratch folder is deleted whatever happens,
+ * and a zip failure is reported, logged, recorded as a failed output and rethrown.
  */
 namespace FenveTor.EnterpriseService.Dms.Meridian.Tasks.UserManagement
 {
@@ -38,6 +39,11 @@
     public sealed class GroupMappingsExportTask : TaskBase
     {
         /// <summary>
+        /// Appended to the export path to name the archive that the latest export replaced
+        /// </summary>
+        private const string PreviousExportExtension = ".previous";
+
+        /// <summary>
         /// Executes a IDMWebService_Task
         /// </summary>
         /// <param name="context">The context</param>
@@ -54,12 +60,8 @@
             {
                 Directory.CreateDirectory(directory); // create the directory if it is does not exist
             }
-            // An existing file is deleted so nothing from an earlier export remains at the path
-            // the archive is written to.
-            if (File.Exists(input.Path))
-            {
-                File.Delete(input.Path);
-            }
+            // An existing file stays where it is for now. It is set aside only when the new
+            // mappings are ready to be zipped, so a failure before that point leaves it alone.
 
             context.Progress.ReportProgress(0, "Retrieving AD group mappings to export...");
 
@@ -86,6 +88,11 @@
             context.Progress.ReportProgress(90, "Saving...");
             
             string exportPath = input.Path;
+            string backupPath = exportPath + PreviousExportExtension;
+            // Becomes true once this run has moved an existing archive, because only then is
+            // there something to put back if the export fails.
+            bool previousSetAside = false;
+
             // The scratch folder has a fixed name, so it is wiped and recreated on every run to
             // drop leftovers from an earlier export.
             string tempRootDir = Path.Combine(CommonUtilities.GetTempDirectory(), "GROUPMAPPINGSEXPORT");
@@ -105,6 +112,10 @@
 
             try
             {
+                // The path has to be free before the archive is opened, so that nothing from an
+                // earlier export ends up in the new one.
+                previousSetAside = SetAsidePreviousExport(exportPath, backupPath);
+
                 using (var zip = new Ionic.Zip.ZipFile(exportPath))
                 {
                     // The file is added at the archive root ("."), so extracting the archive puts
@@ -138,6 +149,13 @@
             }
             finally
             {
+                // Without a finished archive the earlier one goes back to its path. This covers
+                // both an exception and an archive that is missing after Save.
+                if (previousSetAside && !output.Succeeded)
+                {
+                    RestorePreviousExport(context, exportPath, backupPath);
+                }
+
                 // Cleanup errors are swallowed so they cannot hide the original exception or fail
                 // an export that already finished.
                 try
@@ -148,6 +166,11 @@
                     }
                 }
                 catch { }
+            }
+
+            if (previousSetAside && output.Succeeded)
+            {
+                context.Progress.ReportMessage(string.Format("Previous AD group mappings export kept at: {0}", backupPath));
             }
 
             context.Progress.ReportProgress(100, string.Format("AD group mappings exported to: {0}", input.Path));
@@ -155,5 +178,60 @@
             // from the existence check.
             context.OutputPayload = output;
         }
+
+        /// <summary>
+        /// Moves an existing export out of the way so that a new archive can take its path
+        /// </summary>
+        /// <param name="exportPath">The path the new archive is written to</param>
+        /// <param name="backupPath">The path the existing export is moved to</param>
+        /// <returns>True if an existing export was moved, false if the path was free</returns>
+        private static bool SetAsidePreviousExport(string exportPath, string backupPath)
+        {
+            if (!File.Exists(exportPath))
+            {
+                return false;
+            }
+
+            // Unlike a delete, a move succeeds on a read-only file. Such a file is refused here,
+            // so marking an export read-only protects it from being replaced.
+            if ((File.GetAttributes(exportPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException(string.Format("The existing export is read-only: {0}", exportPath));
+            }
+
+            // Only one earlier export is kept, so the one before it makes room.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(exportPath, backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the export that was set aside back at its path after a failed export
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="exportPath">The path the export is moved back to</param>
+        /// <param name="backupPath">The path the export was set aside at</param>
+        private static void RestorePreviousExport(ExecutionContext context, string exportPath, string backupPath)
+        {
+            try
+            {
+                // A partly written archive would block the move.
+                if (File.Exists(exportPath))
+                {
+                    File.Delete(exportPath);
+                }
+
+                File.Move(backupPath, exportPath);
+            }
+            catch (Exception ex)
+            {
+                // Reported but not rethrown, so it cannot hide the error that failed the export.
+                context.Progress.ReportMessage(string.Format("Failed to restore the previous AD group mappings export, it remains at {0}. ERROR: {1}", backupPath, ex.Message));
+            }
+        }
     }
 }
